The code reader constants describe a hierarchy of structural names: the system group, with the quality group and the stationary or mobile group below it. Code that receives a structural name has no way to ask which of these groups it belongs to. The group prefixes are private, so a caller must copy the prefix text or compare against every single id.

Make it possible to ask each of the three groups whether a given structural name lies below it. Similar-looking names outside a group, the bare group name and a missing name must not count. All existing ids and prefixes keep their values.

The three groups each carry a prefix constant: `SystemPrefix`, `QualityPrefix` and `StationaryOrMobilePrefix`. All three are private, so they document the hierarchy but do nothing for code outside their structs. Anyone holding a structural name and wanting to know whether it is a quality value has to retype "CodeReaderConfigurator.System.Quality." or check it against each id in turn. Both copy knowledge that already lives here, and the check against each id goes stale quietly when a group gains a value.

The need is realistic, because the ids are used as plain string keys. The pixel per dot calculation, for instance, keeps a table keyed by the quality ids, so a name from another group simply has no entry there. Being able to ask the quality group first lets such code tell "not a quality at all" from "a quality without a number". I leave that calculation as it is; it is only an example of where the question comes up.

The simplest answer would be to make the prefixes public. I don't want that, because they are not uniform: `QualityPrefix` and `StationaryOrMobilePrefix` end in a dot, while `SystemPrefix` is "CodeReaderConfigurator.System" without one. Every caller would have to know the difference, and a plain prefix comparison with the system one would be subtly wrong. Listing the known ids in a set is the other option, but it would be a second list to maintain beside the constants. So each group gets a `Contains` method and the prefixes stay private.

The comparison itself belongs in one place, so the three methods share a private helper, `IsInGroup`, on the outer struct, which nested structs can reach. It expects a prefix that includes the trailing dot. Quality and stationary or mobile pass their constants straight in, and the system group passes `SystemPrefix + "."`. I prefer that to altering the constant, since its present text is the plain name of the group and nothing about this need requires changing it.

Two inputs show the effect. For "CodeReaderConfigurator.System.Quality.DmcGood" there is nothing to call on the groups today; with the new methods `System.Contains` and `Quality.Contains` give true and `StationaryOrMobile.Contains` gives false. For an invented neighbour such as "CodeReaderConfigurator.SystemTime.Offset", a comparison with the bare `SystemPrefix` would match, because the text starts with "CodeReaderConfigurator.System". With the dot appended, the character after "System" is "T" and not ".", so the answer is false.

The boundaries need a decision. I read "belongs to the group" as lying strictly below it, so the helper also requires the name to be longer than the prefix. "CodeReaderConfigurator.System" is therefore not inside the system group, and "CodeReaderConfigurator.System.Quality." with nothing after the dot is not a quality value. "CodeReaderConfigurator.System.Quality" is inside the system group but not inside the quality group, which fits the nesting. A null name yields false, because a property without a selection belongs to no group. The check goes by position in the hierarchy only: an unknown name below the quality prefix still counts, and the method comment should say "lies below" so that nobody takes it for a validation of known ids.

One language detail matters. The comparison has to be ordinal, as these are identifiers and not text for a reader, and that needs `StringComparison`. Inside this struct the simple name `System` means the nested group struct, so `System.StringComparison` would not compile. Writing `global::System.StringComparison.Ordinal` solves it in the single place that needs it, with a short comment, so that nobody shortens it later.

A test should pin the answers of all three groups for one quality id and one stationary or mobile id, then the `SystemTime` style neighbour, the bare group name, the prefix ending in its dot, a name in different casing, and null, all of which give false. The constants keep their names and values, so code that uses the ids compiles and behaves as before.

@@ -16,6 +16,20 @@
 		public const string ConfiguratorIconPath = @"/Tst.Product;component/IdentConfigurator/Views/Icons/";
 
 		/// <summary>
+		/// Checks whether a structural name lies below the group with the given prefix
+		/// </summary>
+		/// <param name="structuralName">structural name to check; may be null</param>
+		/// <param name="groupPrefix">prefix of the group including the trailing dot</param>
+		/// <returns>true if the name lies below the group; otherwise false</returns>
+		private static bool IsInGroup(string structuralName, string groupPrefix)
+		{
+			// "System" alone would refer to the nested struct, therefore the global qualifier
+			return structuralName != null
+				&& structuralName.Length > groupPrefix.Length
+				&& structuralName.StartsWith(groupPrefix, global::System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Constants for the system group of code reader configurator; <value>structural names of properties and groups</value>
 		/// </summary>
 		public struct System
@@ -26,6 +40,16 @@
 			private const string SystemPrefix = "CodeReaderConfigurator.System";
 
 			/// <summary>
+			/// Checks whether a structural name lies below the system group, including its nested groups
+			/// </summary>
+			/// <param name="structuralName">structural name to check; may be null</param>
+			/// <returns>true if the name lies below the system group; otherwise false</returns>
+			public static bool Contains(string structuralName)
+			{
+				return IsInGroup(structuralName, SystemPrefix + ".");
+			}
+
+			/// <summary>
 			/// Constants for the quality group of the system group; <value>structural names of properties and groups</value>
 			/// </summary>
 			public struct Quality
@@ -34,6 +58,16 @@
 				/// Prefix of the quality group
 				/// </summary>
 				private const string QualityPrefix = "CodeReaderConfigurator.System.Quality.";
+
+				/// <summary>
+				/// Checks whether a structural name lies below the quality group
+				/// </summary>
+				/// <param name="structuralName">structural name to check; may be null</param>
+				/// <returns>true if the name lies below the quality group; otherwise false</returns>
+				public static bool Contains(string structuralName)
+				{
+					return IsInGroup(structuralName, QualityPrefix);
+				}
 
 				/// <summary>
 				/// Id of the quality value "Dmc verification with high quality"
@@ -97,6 +131,16 @@
 				private const string StationaryOrMobilePrefix = "CodeReaderConfigurator.System.StationaryOrMobile.";
 
 				/// <summary>
+				/// Checks whether a structural name lies below the stationary or mobile group
+				/// </summary>
+				/// <param name="structuralName">structural name to check; may be null</param>
+				/// <returns>true if the name lies below the stationary or mobile group; otherwise false</returns>
+				public static bool Contains(string structuralName)
+				{
+					return IsInGroup(structuralName, StationaryOrMobilePrefix);
+				}
+
+				/// <summary>
 				/// Id of the value "Stationary"
 				/// </summary>
 				public const string Stationary = "CodeReaderConfigurator.System.StationaryOrMobile.Stationary";
